A database row does not refresh properly when its tags or report change. After tags are added, only the joined tag text announces a change. The space-joined tag string, the shortened two-tag preview and the "many tags" flag go stale in the grid. Assigning a different report announces nothing at all.

Adding tags also only works if the report hands out its live tag list. If it returns a copy, the new tags are silently dropped.

The row should notify every derived value whenever the report or its tags change, and adding tags should work either way. The preview should also expose how many tags it hides, so the grid can show an overflow count.

The row view model derives nearly everything from Report: IsValid, Invalid, HasIp, Ports, Tags, HashTags, HashTagsString, HashTagsShorted and ManyHashTags. Only Tags ever gets a change notice. UpdateReport and AddTags both end with RaisePropertyChanged(nameof(Tags)). Report itself is a plain auto-property, so replacing it tells a bound grid nothing. HashTags has a setter, but that setter only forwards to Report.AddTags and raises nothing. A cell bound to HashTagsShorted or ManyHashTags therefore keeps its old value after tags are added, even though Tags refreshes beside it.

The second problem is in AddTags. It reads HashTags into existing, computes the new entries with Except, and then calls HashTags.AddRange(unique). The getter caches nothing and returns, on every read, whatever Report.GetTags gives. The AddRange only has an effect if GetTags returns the stored list itself. The following HashTags = HashTags then reads the getter again. The existing comment already admits this: Report.AddTags receives whatever GetTags returns at that point.

Take existing [a] and tags [b, c], and suppose GetTags returns a copy. The AddRange lands on a throwaway list. The second read gives [a] again, and Report.AddTags gets [a], so b and c never arrive. If GetTags returns the live list, the current code happens to work, which is probably why the existing test sees a, b, c.

Under the new lines the merged list is built explicitly as existing.Concat(unique).ToList(), and that list goes through the setter. The same input gives Report.AddTags [a, b, c] whether GetTags hands out the original or a copy.

The merged list is a fresh list, so Report.AddTags never receives the same reference it might be storing. The current call passes the live list back into itself, which only works because of whatever Report.AddTags does with it. Today the full existing-plus-new list already goes to Report.AddTags and the stored result is a, b, c with no repeats. So Report.AddTags probably either replaces the stored tags or merges without duplicating. Either way the same full list keeps the same outcome.

For notifications I put one helper in charge of everything derived from tags: Tags, HashTags, HashTagsString, HashTagsShorted, ManyHashTags and the new hidden-count property. The HashTags setter calls it after Report.AddTags. Since both UpdateReport and AddTags go through that setter, their own RaisePropertyChanged(nameof(Tags)) calls become redundant and are dropped. A caller listening for Tags still gets exactly one notice per call, now alongside the others.

I considered raising in each method instead, but the setter is the one place every tag write passes through. Hooking in there also covers anyone who assigns HashTags directly. UpdateReport keeps its doc comment, reworded so it no longer claims it raises Tags itself. The file header loses its "manual change notice" wording.

Report becomes a property with a backing field and Prism's SetProperty. When the value really changes and is not null, a second helper raises IsValid, Invalid, HasIp and Ports and then the tag notices. I skip the derived notices for a null report because every derived getter dereferences Report. A handler re-reading, say, HasIp after a null assignment would throw. The header already says Report must be set before anything is read, so staying quiet is the honest behaviour. The object-initializer pattern new DataBaseRecordViewModel { Report = ... } still compiles and behaves the same. At construction there are no subscribers yet, so the extra notices cost nothing.

The shortened preview used the literal 2 in two places. I pull it into one constant and add a count of hidden tags. That count is HashTags.Count minus the constant when ManyHashTags is true, and zero otherwise, so the grid can show "+1" next to the preview. With tags a, b, c the preview is [a, b], ManyHashTags is true and the hidden count is 1. With [a, b] the preview is both, the flag is false and the count is 0, never negative. The HashTagsShorted doc comment gets a clause for the new count. Its existing examples stay true because the constant is 2.

Edge cases: Except still drops input repeats and tags already present, so existing [a] with [a, b, b] still merges to [a, b]. When nothing is new, AddTags still passes the unchanged list to Report.AddTags and still raises, as it does today. I keep that so there is no silent behaviour change. A null tags argument throws from Except as before.

A test should subscribe to PropertyChanged and check that AddTags raises HashTagsShorted, ManyHashTags and HashTagsString, not just Tags. It should check that assigning a new Report raises Ports and IsValid. It should also assert the hidden count is 1 for a, b, c and 0 for a bare report.

@@ -1,8 +1,8 @@
 /*
  * Wraps one stored IpReportModel for a database grid row. Every computed property reads straight
  * from Report, so Report must be set before any of them is read. Tags are read through
- * Report.GetTags and written back through Report.AddTags, with a manual change notice for the
- * joined Tags text.
+ * Report.GetTags and written back through Report.AddTags. Replacing Report or writing tags raises
+ * change notices for every property derived from them, since none has a setter of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,16 @@
         /// An empty string when TagsList is null; otherwise the entries joined by single spaces.
         /// </summary>
         public string Tags => Report.TagsList is null ? string.Empty : string.Join(' ', Report.TagsList);
-        public IpReportModel Report { get; set; }
+        private IpReportModel _report;
+        public IpReportModel Report
+        {
+            get => _report;
+            set
+            {
+                if (SetProperty(ref _report, value) && value is not null)
+                    RaiseReportChanged();
+            }
+        }
         public bool Checked { get; set; }
         public List<string> HashTags
         {
@@ -35,19 +44,21 @@
             set
             {
                 Report.AddTags(value);
+                RaiseTagsChanged();
             }
         }
         public string HashTagsString => HashTags.Count > 0 ? string.Join(" ", HashTags) : string.Empty;
 
         /// <summary>
         /// For three tags, this returns the first two and ManyHashTags is true; for two or fewer,
-        /// it returns all of them and ManyHashTags is false.
+        /// it returns all of them and ManyHashTags is false. HiddenHashTagsCount is the number of
+        /// tags left out of this list.
         /// </summary>
         public List<string> HashTagsShorted
         {
             get
             {
-                return HashTags.Take(2).ToList();
+                return HashTags.Take(ShortedHashTagsCount).ToList();
             }
         }
 
@@ -55,18 +66,21 @@
         {
             get
             {
-                return HashTags.Count > 2;
+                return HashTags.Count > ShortedHashTagsCount;
             }
         }
 
+        public int HiddenHashTagsCount => ManyHashTags ? HashTags.Count - ShortedHashTagsCount : 0;
+
+        private const int ShortedHashTagsCount = 2;
+
         /// <summary>
-        /// Passes the current GetTags result back through the setter into Report.AddTags. It then
-        /// raises the change for Tags, which has no notifying setter.
+        /// Passes the current GetTags result back through the setter into Report.AddTags, which
+        /// raises the change notices for all tag-derived properties.
         /// </summary>
         public void UpdateReport()
         {
             HashTags = HashTags;
-            RaisePropertyChanged(nameof(Tags));
         }
 
         public void AddTags(List<string> tags)
@@ -75,12 +89,28 @@
             // Except uses set semantics, so it drops both tags already present and repeats within
             // the input: existing [a] with tags [a, b, b] gives [b].
             var unique = tags.Except(existing).ToList();
-            HashTags.AddRange(unique);
-            // The getter runs again here, so Report.AddTags receives whatever GetTags returns at
-            // this point.
-            HashTags = HashTags;
+            // Build the merged list separately so the result does not depend on whether GetTags
+            // hands out the stored list or a copy of it.
+            HashTags = existing.Concat(unique).ToList();
+        }
+
+        private void RaiseTagsChanged()
+        {
             RaisePropertyChanged(nameof(Tags));
+            RaisePropertyChanged(nameof(HashTags));
+            RaisePropertyChanged(nameof(HashTagsString));
+            RaisePropertyChanged(nameof(HashTagsShorted));
+            RaisePropertyChanged(nameof(ManyHashTags));
+            RaisePropertyChanged(nameof(HiddenHashTagsCount));
+        }
 
+        private void RaiseReportChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Invalid));
+            RaisePropertyChanged(nameof(HasIp));
+            RaisePropertyChanged(nameof(Ports));
+            RaiseTagsChanged();
         }
     }
 }
